The activity's soft-keyboard listener only writes log lines, and it decides "shown" or "hidden" by comparing each layout pass with the one just before it. When the keyboard slides in over several layout passes, no single step crosses the threshold, so nothing is logged. A later single jump can then report "hidden" for a keyboard that was never reported as shown. Nothing else in the game can ask whether the keyboard is up or how much of the screen it covers. We need reliable tracking of the keyboard state and its height, readable from the activity, with a notification whenever the state changes.

Today `KeyboardListener` keeps one number, `lastVisibleHeight`, and on every `OnGlobalLayout` compares it with the current height of the visible display frame. If the frame shrank by more than `minThreshold` since the previous pass it logs "keyboard shown". If it grew by more than that it logs "keyboard hidden". Then it overwrites `lastVisibleHeight`. The detector has no memory beyond one layout pass and holds no notion of the current state. The result is two log strings and nothing any other code can read.

That design causes real misreadings. Take a frame that is 1080 pixels tall on a device where 200 dip is 400 pixels. The keyboard animates in over two passes, 1080 to 780 to 480. Under the present lines the deltas are 300 and 300, neither is greater than 400, and nothing is logged. When the keyboard closes in one pass, 480 to 1080, the delta of 600 logs "keyboard hidden" with no matching "shown". The same step-wise problem can hide a closing keyboard. Because nothing records the state, a repeated large change could also log "shown" twice in a row.

The fix is to measure against a baseline rather than against the previous pass. I keep `fullVisibleHeight`, the tallest visible height seen for the current window width. The keyboard cover is then `fullVisibleHeight - height`, and the keyboard counts as visible when that cover exceeds `minThreshold`. In the example the baseline is 1080, so the covers are 300 and then 600. The second pass flips the state to visible with a height of 600. The close drops the cover to 0, which flips it back to hidden. Each transition is reported exactly once, because I only act when the computed visibility differs from the stored `IsKeyboardVisible`.

The baseline has to be reset when the window geometry really changes. The activity handles Orientation, ScreenSize and SmallestScreenSize itself, so it is not recreated and the listener lives on. I watch `visibleRect.Width()`. When the width differs from `lastVisibleWidth` I take the current height as the new keyboard-free baseline. A 180-degree flip under SensorLandscape keeps the width, so it keeps the baseline. On the very first pass the width goes from 0 to the real width, which seeds the baseline much as the old `lastVisibleHeight != 0` check skipped the first pass. If the window has not been laid out and reports a zero frame, width and height both stay 0 and nothing happens.

There is one edge I accept. If the width changes while the keyboard is open, the new baseline already includes the keyboard. The listener then reports hidden until a taller frame appears, and after that it corrects itself because the baseline only grows. With `ResizeableActivity = false` and a landscape lock, this needs an unusual device change. It is better than the present behaviour, which has no state to correct.

I considered measuring against the decor view's own height instead of a remembered maximum. That relies on how system bars are counted on each device. The remembered maximum uses only the display frame the listener already queries, and it is robust to a navigation bar that is always present.

For consumers, the listener gains a read-only `IsKeyboardVisible`, a `KeyboardHeight` that is 0 while hidden, and a `KeyboardVisibilityChanged` event carrying the new state and height. The activity now keeps the listener in a field instead of passing an anonymous instance to `AddOnGlobalLayoutListener`. It exposes `IsSoftKeyboardVisible`, `SoftKeyboardHeight` and a `SoftKeyboardVisibilityChanged` event, so game code talks to the activity and never reaches into the nested class. Before `OnCreate` has run, the properties answer false and 0. The log strings "keyboard shown" and "keyboard hidden" under the "KeyboardListener" tag stay exactly as they are, so anything grepping logcat keeps working. I use `System.Action` fully qualified because the file also imports `Java.Lang`, and I copy the event delegate into a local before invoking it, which avoids a race with unsubscription.

The existing entry point stays intact. Creating the activity and calling `OnCreate(null)` still runs the base `OnCreate` and registers a layout listener on the decor view's tree observer. It now also wires the forwarding event, which does nothing while nobody is subscribed. The `KeyboardListener(Activity)` constructor keeps its signature, so any other code constructing it still compiles.

Tests should pin down a few cases. A gradual shrink in sub-threshold steps must end in exactly one visible transition with the full covered height. A single large growth without a prior show must produce no "hidden" event. A width change must re-seed the baseline without firing anything when the keyboard was already hidden. Exactly-at-threshold cover must count as hidden, since the comparison is strictly greater than `minThreshold`, the same strictness the old delta checks used.

@@ -41,8 +41,13 @@
 			private Android.Views.View topView;
 			private Android.App.Activity activity;
 			private Android.Graphics.Rect visibleRect = new Android.Graphics.Rect();
-			private int lastVisibleHeight;
+			private int lastVisibleWidth;
+			private int fullVisibleHeight;
 			private int minThreshold;
+
+			public bool IsKeyboardVisible { get; private set; }
+			public int KeyboardHeight { get; private set; }
+			public event System.Action<bool, int> KeyboardVisibilityChanged;
 
 			public KeyboardListener(Android.App.Activity activity)
 			{
@@ -54,22 +59,56 @@
 			public void OnGlobalLayout()
 			{
 				topView.GetWindowVisibleDisplayFrame(visibleRect);
+				int width = visibleRect.Width();
 				int height = visibleRect.Height();
-				if (lastVisibleHeight != 0)
+				if (width != lastVisibleWidth)
 				{
-					if (lastVisibleHeight - height > minThreshold)
-						Android.Util.Log.Info("KeyboardListener", "keyboard shown");
-					else if (height - lastVisibleHeight > minThreshold)
-						Android.Util.Log.Info("KeyboardListener", "keyboard hidden");
+					// The window was resized: the previous keyboard-free height no longer applies.
+					lastVisibleWidth = width;
+					fullVisibleHeight = height;
 				}
-				lastVisibleHeight = height;
+				else if (height > fullVisibleHeight)
+					fullVisibleHeight = height;
+
+				int covered = fullVisibleHeight - height;
+				bool visible = covered > minThreshold;
+				KeyboardHeight = visible ? covered : 0;
+				if (visible == IsKeyboardVisible)
+					return;
+
+				IsKeyboardVisible = visible;
+				Android.Util.Log.Info("KeyboardListener", visible ? "keyboard shown" : "keyboard hidden");
+				var handler = KeyboardVisibilityChanged;
+				if (handler != null)
+					handler(visible, KeyboardHeight);
 			}
 		}
+
+		private KeyboardListener keyboardListener;
+
+		public bool IsSoftKeyboardVisible
+		{
+			get { return keyboardListener != null && keyboardListener.IsKeyboardVisible; }
+		}
+
+		public int SoftKeyboardHeight
+		{
+			get { return keyboardListener != null ? keyboardListener.KeyboardHeight : 0; }
+		}
+
+		public event System.Action<bool, int> SoftKeyboardVisibilityChanged;
 
 		public override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-			Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(new KeyboardListener(this));
+			keyboardListener = new KeyboardListener(this);
+			keyboardListener.KeyboardVisibilityChanged += (visible, height) =>
+			{
+				var handler = SoftKeyboardVisibilityChanged;
+				if (handler != null)
+					handler(visible, height);
+			};
+			Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(keyboardListener);
 		}
     }
 }
